When the sub-stream asks for a resolution the camera or video server does not support, the settings update logs it and gives up, so a valid compression level and frame rate never reach the device. Compression has the opposite problem: a level above 10 is not rejected, and a zero or negative bitrate value is sent. An invalid value should cost only its own setting: it is logged and not sent, and the other settings are still applied, for cameras and video servers alike. Supported values, zero or negative compression levels, and the handling of failed requests must stay as they are.

Both settings methods turn the requested resolution into a device code through a short if/else chain. SetCameraSettings knows 320x240 and 640x480, and SetNVSSettings knows 352x240 and 704x480. Anything else falls into the final else branch, which logs the value and executes return. That return leaves the whole method, not just the resolution step, so the compression step that comes next is never reached. The summary comment on SetCameraSettings says this openly: compression and frame rate are not sent either.

I see no technical reason for that coupling. Each setting has its own IsUsingCam... flag, and the resolution goes out in its own request with its own parameter, video.resolution. A resolution the device cannot take says nothing about whether the compression level is acceptable. The methods are also void, so a caller gets no signal that two further settings were dropped. The only trace is a log line that mentions the resolution alone.

Compression fails in the other direction. For a positive level, SetCompression computes 10 - CompressionLevel + 1, which is sensible for levels 1 to 10 and produces 10 down to 1. There is no upper bound, and the comment above the request admits that the value is sent without a range check. Level 11 therefore becomes video.bitrate=0 and level 15 becomes video.bitrate=-4. How the device reacts to such values would have to be checked on hardware, but neither belongs to the scale that the formula is meant to produce.

Both gaps come from the same missing rule: an invalid value should be logged and skipped, and it should affect nothing else. For resolution, I replace the return with resolutionValue = null and put the request, its logging and the one-second wait under a null check. The method then carries on to the compression step. The null is a safe marker because both supported branches assign a non-null code. The log call still runs before the variable is cleared, so the message keeps the rejected value.

I could move the whole resolution step into a shared helper, since in that step the two methods differ only in their tables and codes. That is tempting, but it would mix a restructuring into a behaviour fix, and the two tables would still have to be passed in somehow. Falling back to the nearest supported resolution is another option, and I reject it: it would put the device into a mode nobody asked for. Leaving the resolution alone is the smaller surprise.

For compression, I check the level before the conversion and return from SetCompression when it is above 10. Here a return is right, because it ends only this one setting. Clamping to 10 would also avoid the bad request, but it would hide a wrong configuration value, whereas the resolution branch already logs and skips. Zero and negative levels are different: the present code deliberately maps them to 10, so I keep that mapping and do not treat them as invalid.

Take a camera with 704x480 requested and compression level 3, with neither setting left to the camera. Today the chain in SetCameraSettings matches neither entry, the resolution is logged as unsupported and the method ends, so no request goes out at all. With the change, the same message is logged, no resolution request is sent, and execution reaches the compression step, where level 3 gives video.bitrate=8. With 640x480 instead, the code is "2" both before and after, and the request text does not change.

For level 11, the present lines send video.bitrate=0. The new lines log the level and send no compression request. Level 10 is the boundary that matters: it must still pass the check and produce 1. I also want the rejected cases to skip the one-second wait, since that pause follows an update and none has been made. Both early exits do this without extra code.

One consequence deserves a thought: a device may now get a new bitrate while it keeps its old resolution. That is what applying settings independently means, and it is probably closer to what an operator expects than having everything ignored. Exceptions are a separate matter. A failing request usually suggests that the device is unreachable or refuses access, so I leave that path alone and let it skip the remaining settings. The summaries of both methods have to say this distinctly, because they currently describe the two cases as behaving alike.

A test should pin down the requests that are sent, which probably needs a small HTTP listener because the client is called statically. For each method I would check that an unsupported resolution produces no video.resolution request but still produces the compression and frame rate ones, and that a supported resolution still sends the same code first. For compression, levels 0, 1, 10 and 11 cover the edges: they should give 10, 10, 1 and no request.

@@ -63,8 +63,8 @@
 
 	/// <summary>
 	/// Accepts only 320x240 and 640x480 and frame rates from 1 to 24. Any other resolution is
-	/// logged and ends the method, so compression and frame rate are not sent either. An exception
-	/// from any request is logged and likewise skips the remaining settings.
+	/// logged and not sent, while compression and frame rate are still applied. An exception from
+	/// any request is logged and skips the remaining settings.
 	/// </summary>
 	public static void SetCameraSettings(Gardalor.RealTimeFrameProviding.ConnectionParameters conParams, Gardalor.RealTimeFrameProviding.SubStreamParameters subParams)
 	{
@@ -86,16 +86,20 @@
 				else
 				{
 					Logger.Log("Недопустимое разрешение: " + resolutionValue);
-					return;
-				}
-
-				var resolutionRequest = string.Format("{0}{1}", string.Format("http://{0}/cgi-bin/Param.cgi?action=update&", conParams.Address), "video.resolution=" + resolutionValue);
-				Logger.Log("Смена настроек на камере: разрешение." + Environment.NewLine + "Запрос: " + resolutionRequest);
-				var resolutionResponse = CameraHttpClient3.SendRequest(credentials, resolutionRequest);
-
-				Logger.Log("Смена настроек на камере: разрешение." + Environment.NewLine + "Ответ: " + resolutionResponse);
-				// Every update is followed by a one-second wait before the next setting is sent.
-				ThreadHelper.Wait(1000);
+					// Only the resolution is skipped; the other settings do not depend on it.
+					resolutionValue = null;
+				}
+
+				if (resolutionValue != null)
+				{
+					var resolutionRequest = string.Format("{0}{1}", string.Format("http://{0}/cgi-bin/Param.cgi?action=update&", conParams.Address), "video.resolution=" + resolutionValue);
+					Logger.Log("Смена настроек на камере: разрешение." + Environment.NewLine + "Запрос: " + resolutionRequest);
+					var resolutionResponse = CameraHttpClient3.SendRequest(credentials, resolutionRequest);
+
+					Logger.Log("Смена настроек на камере: разрешение." + Environment.NewLine + "Ответ: " + resolutionResponse);
+					// Every update is followed by a one-second wait before the next setting is sent.
+					ThreadHelper.Wait(1000);
+				}
 			}
 
 			if (!subParams.IsUsingCamCompressionSetting)
@@ -117,8 +121,8 @@
 
 	/// <summary>
 	/// Follows the same sequence as SetCameraSettings, but maps 352x240 to 1 and 704x480 to 3, and
-	/// accepts frame rates from 1 to 30. An unsupported resolution or a failing request stops the
-	/// rest in the same way.
+	/// accepts frame rates from 1 to 30. Here too an unsupported resolution is skipped on its own,
+	/// while a failing request stops the rest.
 	/// </summary>
 	public static void SetNVSSettings(Gardalor.RealTimeFrameProviding.ConnectionParameters conParams, Gardalor.RealTimeFrameProviding.SubStreamParameters subParams)
 	{
@@ -140,15 +144,19 @@
 				else
 				{
 					Logger.Log("Недопустимое разрешение: " + resolutionValue);
-					return;
-				}
-
-				var resolutionRequest = string.Format("{0}{1}", string.Format("http://{0}/cgi-bin/Param.cgi?action=update&", conParams.Address), "video.resolution=" + resolutionValue);
-				Logger.Log("Смена настроек на камере: разрешение." + Environment.NewLine + "Запрос: " + resolutionRequest);
-				var resolutionResponse = CameraHttpClient3.SendRequest(credentials, resolutionRequest);
-
-				Logger.Log("Смена настроек на камере: разрешение." + Environment.NewLine + "Ответ: " + resolutionResponse);
-				ThreadHelper.Wait(1000);
+					// Only the resolution is skipped; the other settings do not depend on it.
+					resolutionValue = null;
+				}
+
+				if (resolutionValue != null)
+				{
+					var resolutionRequest = string.Format("{0}{1}", string.Format("http://{0}/cgi-bin/Param.cgi?action=update&", conParams.Address), "video.resolution=" + resolutionValue);
+					Logger.Log("Смена настроек на камере: разрешение." + Environment.NewLine + "Запрос: " + resolutionRequest);
+					var resolutionResponse = CameraHttpClient3.SendRequest(credentials, resolutionRequest);
+
+					Logger.Log("Смена настроек на камере: разрешение." + Environment.NewLine + "Ответ: " + resolutionResponse);
+					ThreadHelper.Wait(1000);
+				}
 			}				
 
 			if (!subParams.IsUsingCamCompressionSetting)
@@ -191,6 +199,13 @@
 	private static void SetCompression(SubStreamParameters subParams, ConnectionParameters conParams, NetworkCredential credentials)
 	{
 		int compression;
+		// A level above 10 would turn into a zero or negative bitrate value, so it is only logged.
+		if (subParams.CompressionLevel > 10)
+		{
+			Logger.Log("Недопустимое значение компрессии: " + subParams.CompressionLevel);
+			return;
+		}
+
 		// Reverses the compression level into the bitrate value: level 1 gives 10, level 3 gives
 		// 8, level 10 gives 1, and zero or a negative level gives 10.
 		if (subParams.CompressionLevel > 0)
@@ -201,7 +216,7 @@
 		{
 			compression = 10;
 		}
-		// Unlike resolution and frame rate, this value is sent without a range check.
+		// The value sent here is always from 1 to 10.
 		var compressionRequest = string.Format("{0}{1}", string.Format("http://{0}/cgi-bin/Param.cgi?action=update&", conParams.Address), "video.bitrate=" + compression);
 		Logger.Log("Смена настроек на камере: компрессия." + Environment.NewLine + "Запрос: " + compressionRequest);
 		var compressionResponse = CameraHttpClient3.SendRequest(credentials, compressionRequest);
